Animation descriptions can move an object relative to where it is, but rotation and scale accept only absolute targets, so a repeated spin or step-wise growth cannot be described. Support "RotateBy" and "ScaleBy" kinds that add By to the angle or scale held when the tween begins.

The kinds in the class summary pair "MoveTo" with "MoveBy", while "ScaleTo" and "RotateTo" stand alone. Both of those read only To, as an absolute end value. That is awkward inside a "Repeat": a "RotateTo" with To 90 on an object at angle 30 turns from 30 to 90, and if it begins again the start is already 90, so it runs from 90 to 90 and nothing moves. An author who wants a steady spin has no relative turn to write, and a growth step needs the object's scale to be known in advance.

The "MoveBy" tween already shows the way out: it passes null as the end and supplies start => start + by, so the end follows from the value found at the beginning. I use the same form for the two new kinds. Computing the end while building would be simpler to read, but it would freeze the angle or scale too early, and a step placed after another in a sequence would aim at the wrong value. Adding a By option to "RotateTo" and "ScaleTo" would also work, but then I would have to decide what happens when To and By are both present, and it would break with the naming that movement already has.

With "RotateBy" and By 90, an object at 30 goes to 120, and the next pass goes from 120 to 210. This relies on the repeat raising the tween's beginning on every pass, which it probably does but which still has to be checked. "ScaleBy" could be read as a factor, so the summary has to say that it adds: a scale of (1, 1) with By (0.5, 0.5) ends at (1.5, 1.5), not at half size. A missing By on "RotateBy" counts as 0 and leaves the angle alone, in line with the default of To on "RotateTo". "ScaleBy" needs its By, because the converted value is cast straight to Vector2D.

Mini games and slots build their animations through this class, so the existing kinds keep their exact tweens. A test should pin down a single "RotateBy", two of them in a sequence ending at the summed angle, a repeated one that keeps turning, and a "ScaleBy" that starts from a scale other than (1, 1) to prove that it adds and does not multiply.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Turns animation descriptions into actions on a scene object. Kinds: "Sequence",
-    /// "Parallel", "Repeat" (Times, forever when absent), "Wait", "MoveTo"/"MoveBy", "ScaleTo",
-    /// "RotateTo", "FadeTo" (Alpha 0 to 1), "ColorTo", "Show", "Hide", "State" (posts Event to the
+    /// "Parallel", "Repeat" (Times, forever when absent), "Wait", "MoveTo"/"MoveBy",
+    /// "ScaleTo"/"ScaleBy" (By is added to the scale, not multiplied), "RotateTo"/"RotateBy",
+    /// "FadeTo" (Alpha 0 to 1), "ColorTo", "Show", "Hide", "State" (posts Event to the
     /// object's state machine). Tweens take Duration (ms) and To/By, and start from the value the
     /// object has when they begin; "Target" names a child (by id) to act on instead.
     /// </summary>
@@ -101,9 +102,22 @@
                 }
                 case "ScaleTo":
                     return Tween(duration, () => model.Scale, Vector(props, "To"), Vector2D.LinearInterpolation, v => model.Scale = v);
+                case "ScaleBy":
+                {
+                    var by = (Vector2D)Vector(props, "By");
+                    // By is added per axis: a start of (1, 1) with By (0.5, 0.5) ends at
+                    // (1.5, 1.5).
+                    return Tween(duration, () => model.Scale, null, Vector2D.LinearInterpolation, v => model.Scale = v, start => start + by);
+                }
                 case "RotateTo":
                     // Angle uses the local float Lerp, and To defaults to 0.
                     return Tween(duration, () => model.Angle, Get(props, "To", 0f), Lerp, v => model.Angle = v);
+                case "RotateBy":
+                {
+                    // By defaults to 0, which leaves the angle as it is.
+                    float by = Get(props, "By", 0f);
+                    return Tween(duration, () => model.Angle, null, Lerp, v => model.Angle = v, start => start + by);
+                }
                 case "FadeTo":
                 {
                     AddEffect(effects, typeof(IColorModulation));
